The slave configuration in the Profibus network data is hard to read and easy to get subtly wrong. The parameter telegram settings sit in the middle of one very long initializer, between the slave capabilities and the module configuration. The input and output sizes are typed out again for the maximum, total and current lengths, with only a comment saying that they must agree. Please restructure this so the telegram settings can be read on their own and each size is stated once. Every value the device reports must stay exactly as it is today.

The present code fills a ProfibusNetworkData through a single object initializer. It opens with the description reference and the slave capabilities, runs through thirty-three PrmData properties, and ends with the configuration bytes, the module count and five length values. The only separation between these groups is blank lines. Someone who wants to check the telegram has to find where it begins and ends inside a much larger expression, and someone interested in the module sizes has to scroll past all of it.

The second awkwardness is in the lengths. MaxInputLen, MaxDataLen and CurrentInputLen are each the literal 5, and MaxOutputLen and CurrentOutputLen are each the literal 0. The comment above the initializer explains the relation: the total is the input plus the output, and the current lengths equal the maxima. That is a rule the code could carry itself. At the moment it is prose sitting well above the numbers it describes, and nothing fails if the two drift apart.

A concrete case shows the risk. Suppose a later variant has 10 input bytes. Under the present lines a maintainer must change three separate literals, and changing only MaxInputLen and CurrentInputLen leaves MaxDataLen at 5, less than the input alone. It compiles without complaint. With one named input size and one named output size, changing the first to 10 gives a MaxInputLen of 10, a CurrentInputLen of 10 and a MaxDataLen of 10 plus 0, which is 10.

For today's values the outcome does not move. Before, the five lengths are 5, 0, 5, 5 and 0 in the order written. Afterwards they are InputLength, OutputLength, InputLength + OutputLength, InputLength and OutputLength, and with 5 and 0 those evaluate to the same five numbers. The configuration bytes that describe the module stay as literals, because deriving them from the sizes would mean encoding knowledge the code does not state.

I make the two sizes private constants and not readonly fields for a practical reason. The length properties may well be declared with a type narrower than int. A constant int expression that fits the target converts implicitly, just as the literals 5 and 0 do, and the sum of two constants is itself a constant. A readonly field would lose that and could force casts onto lines that need none today.

For the telegram, I move the whole PrmData group into a private static method that takes the configuration object and assigns the properties. The shared prefix already marks the group out and the blank lines already treat it as a unit, so the boundary is not one I have to invent. A static method also makes it plain that none of these settings depend on the device model, which is what the comment in the present code says in words.

The obvious alternative is to move the entire initializer into one factory method. That would shorten the calling method more, but it only relocates the long expression: the telegram would still be buried between capabilities and module data, just somewhere else. Splitting out the one group that dominates the initializer fixes the reading problem itself, and leaves the remaining parts short enough to take in together.

Another tempting simplification is to drop the properties set to false or 0, on the assumption that those are the defaults. I reject that. The library type may choose its own initial values, and a telegram that spells out every flag is useful documentation in its own right. So all thirty-three assignments survive, including the false ones; the six that are true, such as PrmDataFreezeMode and PrmDataDiagnosticAlarm, stay true.

Moving the group does alter one small thing, the order of assignment. Today the PrmData properties are set before CfgData and the lengths; afterwards they are set once the initializer has finished. For a plain data holder that makes no difference, and ProfibusNetworkData is probably exactly that. If a setter did cross-check another property, the order could matter, so the library type deserves a quick look. The helper also relies on it being a reference type, which is again very likely but worth confirming in the same glance.

The call has to sit directly after the initializer and before the object is wrapped in NetworkData<ProfibusNetworkData>. That wrapper is built on the very next statement, so filling in the telegram earlier means it receives a complete configuration whether it keeps the reference or copies the content. Calling the helper after wrapping would work only in the first case, and there is no reason to depend on that.

One detail in the group is not a simple value: PrmDataUsrPrmData is a new two-byte array. The header says one configuration is built for each bus category, so a device type with two categories gets two arrays today. Keeping the allocation inside the method preserves that, since each call creates its own. Hoisting it into a shared static array would look tidy but would let two configurations share mutable bytes, which I do not want.

As an example of the telegram itself, take a device type with one bus category. The present lines produce a configuration with PrmDataIdentNumber 0x0F07, PrmDataMinTsdr 11 and both watchdog factors at 1. Under the new lines the initializer leaves those properties untouched and the method then assigns the same 0x0F07, 11 and 1 before the object is wrapped. The finished object carries the same content, and the instance id is still taken from the same counter.

Two comments need attention. The one above the initializer lists the telegram flags among the literals and spells out the arithmetic on the lengths; the first part becomes misleading and the second redundant, so it should describe only what remains there and point to where the telegram is set. The file header says every value is a literal apart from the bus categories, which stops being strictly true once the total length is a sum. Saying that the values are fixed here keeps the meaning and stays accurate.

A test worth having builds the network data for a device type with one bus category and compares the whole configuration with the current values: all the PrmData properties, the five lengths and the byte arrays. That catches a property lost in the move, the most likely slip with so many similar names. A second case with two categories should check that the two PrmDataUsrPrmData arrays are separate instances of length 2. Nothing about the public surface changes, because the class is internal and both the constants and the method are private.

@@ -3,7 +3,7 @@
  * class exposes for this device. InitializeAddressInfo yields one address entry under the DPV1
  * protocol id. InitializeNetworkDataInfo builds one slave configuration for each bus category of
  * the active device type, keyed by that category's protocol id. GetNetworkDataProtocolId reports
- * the DPV1 id for any network data it is given. Every value is a literal except the bus
+ * the DPV1 id for any network data it is given. Every value is fixed here except the bus
  * categories, which come from the device model passed to the constructor.
  */
 using Fdt;
@@ -22,6 +22,10 @@
 {
     internal class NetworkDataProvider : NetworkDataBase
     {
+        // Cyclic data sizes in bytes; the maximum, total and current lengths all derive from them.
+        private const int InputLength = 5;
+        private const int OutputLength = 0;
+
         public NetworkDataProvider(DeviceModelBase deviceModel) : base(deviceModel)
         {
         }
@@ -76,10 +80,9 @@
                     PathOrUrl = new Uri("https://www.profibus.com/")
                 };
 
-                // Slave capabilities, parameter telegram flags and the configuration,
-                // extended-parameter and user-data byte arrays are fixed literals, not read from
-                // the device's parameters. The sizes agree: MaxDataLen 5 is MaxInputLen 5 plus
-                // MaxOutputLen 0, and the current lengths equal the maxima.
+                // Slave capabilities and the configuration, extended-parameter and user-data byte
+                // arrays are fixed, not read from the device's parameters. The parameter telegram
+                // settings are filled in by SetParameterTelegram below.
                 var profibusNetworkData = new ProfibusNetworkData()
                 {
                     DeviceDescriptionReference = documentSlave,
@@ -97,42 +100,6 @@
                     AlarmMode = 0,
                     C1ResponseTimeout = 400,
 
-
-
-                    PrmDataWdOn = false,
-                    PrmDataFreezeMode = true,
-                    PrmDataSyncMode = false,
-                    PrmDataLockReq = false,
-                    PrmDataUnlockReq = false,
-                    PrmDataWdFact1 = 1,
-                    PrmDataWdFact2 = 1,
-                    PrmDataMinTsdr = 11,
-                    PrmDataIdentNumber = 0x0F07,
-                    PrmDataGroupIdent = 0,
-                    PrmDataWdBase1ms = true,
-                    PrmDataFailSafe = false,
-                    PrmDataFailSafeRequired = false,
-                    PrmDataDpv1Enable = true,
-                    PrmDataCheckCfgMode = false,
-                    PrmDataUpdateAlarmRequired = false,
-                    PrmDataUpdateAlarm = false,
-                    PrmDataStatusAlarmRequired = false,
-                    PrmDataStatusAlarm = false,
-                    PrmDataManufacturerSpecificAlarmRequired = false,
-                    PrmDataManufacturerSpecificAlarm = false,
-                    PrmDataDiagnosticAlarmRequired = false,
-                    PrmDataDiagnosticAlarm = true,
-                    PrmDataProcessAlarmRequired = false,
-                    PrmDataProcessAlarm = false,
-                    PrmDataPullPlugAlarmRequired = false,
-                    PrmDataPullPlugAlarm = false,                  
-                    PrmDataBlockStructure = true,
-                    PrmDataBlockStructureRequired = false,
-                    PrmDataIsochronMode = false,
-                    PrmDataIsochronModeRequired = false,
-                    PrmDataPrmCmd = true,
-                    PrmDataUsrPrmData = new byte[2],
-
                     CfgData = new byte[] { 0x42, 0x84, 0x08, 0x05 },
 
                     AddTabData = new byte[] { 0x00, 0x02, 0x00, 0x02 },
@@ -141,12 +108,13 @@
                     MaxModules = 1,
 
 
-                    MaxInputLen = 5,
-                    MaxOutputLen = 0,
-                    MaxDataLen = 5,
-                    CurrentInputLen = 5,
-                    CurrentOutputLen = 0
+                    MaxInputLen = InputLength,
+                    MaxOutputLen = OutputLength,
+                    MaxDataLen = InputLength + OutputLength,
+                    CurrentInputLen = InputLength,
+                    CurrentOutputLen = OutputLength
                 };
+                SetParameterTelegram(profibusNetworkData);
 
                 var sourceData = new NetworkData<ProfibusNetworkData>(instanceId++, profibusNetworkData);
 
@@ -165,6 +133,47 @@
             return networkDataInfo;
         }
 
+        /// <summary>
+        /// Fills in the parameter telegram settings of the given configuration. All of them are
+        /// fixed, and the user parameter array is allocated anew on every call.
+        /// </summary>
+        private static void SetParameterTelegram(ProfibusNetworkData profibusNetworkData)
+        {
+            profibusNetworkData.PrmDataWdOn = false;
+            profibusNetworkData.PrmDataFreezeMode = true;
+            profibusNetworkData.PrmDataSyncMode = false;
+            profibusNetworkData.PrmDataLockReq = false;
+            profibusNetworkData.PrmDataUnlockReq = false;
+            profibusNetworkData.PrmDataWdFact1 = 1;
+            profibusNetworkData.PrmDataWdFact2 = 1;
+            profibusNetworkData.PrmDataMinTsdr = 11;
+            profibusNetworkData.PrmDataIdentNumber = 0x0F07;
+            profibusNetworkData.PrmDataGroupIdent = 0;
+            profibusNetworkData.PrmDataWdBase1ms = true;
+            profibusNetworkData.PrmDataFailSafe = false;
+            profibusNetworkData.PrmDataFailSafeRequired = false;
+            profibusNetworkData.PrmDataDpv1Enable = true;
+            profibusNetworkData.PrmDataCheckCfgMode = false;
+            profibusNetworkData.PrmDataUpdateAlarmRequired = false;
+            profibusNetworkData.PrmDataUpdateAlarm = false;
+            profibusNetworkData.PrmDataStatusAlarmRequired = false;
+            profibusNetworkData.PrmDataStatusAlarm = false;
+            profibusNetworkData.PrmDataManufacturerSpecificAlarmRequired = false;
+            profibusNetworkData.PrmDataManufacturerSpecificAlarm = false;
+            profibusNetworkData.PrmDataDiagnosticAlarmRequired = false;
+            profibusNetworkData.PrmDataDiagnosticAlarm = true;
+            profibusNetworkData.PrmDataProcessAlarmRequired = false;
+            profibusNetworkData.PrmDataProcessAlarm = false;
+            profibusNetworkData.PrmDataPullPlugAlarmRequired = false;
+            profibusNetworkData.PrmDataPullPlugAlarm = false;
+            profibusNetworkData.PrmDataBlockStructure = true;
+            profibusNetworkData.PrmDataBlockStructureRequired = false;
+            profibusNetworkData.PrmDataIsochronMode = false;
+            profibusNetworkData.PrmDataIsochronModeRequired = false;
+            profibusNetworkData.PrmDataPrmCmd = true;
+            profibusNetworkData.PrmDataUsrPrmData = new byte[2];
+        }
+
         protected override Guid GetNetworkDataProtocolId(NetworkData networkData)
         {
             // The networkData argument is ignored; every item maps to DPV1, the same protocol used
